The map messages repeat the same code in several places. The "list of records followed by one terminating space" convention is written out by hand twice on the packing side and once on the reading side. The roam and fly requests duplicate their fields and reading logic. The two payload-free requests each carry an empty reader, and the two weather requests each repeat an identical id-only writer. Each rule should live in one place, so a change to the list convention or the move-request layout cannot drift between copies. The text sent and received must stay exactly as it is today.

Everything in these message classes rests on one small text convention. Fields are written one by one, each followed by a space. A list of records is written element by element and closed by one extra space, which a reader recognises with `CheckArrayEnd`. That convention is currently spelled out by hand in three places, and the request and notification classes repeat the same bodies almost verbatim.

On the writing side, `MapInfo.Pack` ends with two pairs of lines: `Dragons.ForEach(stream.Write); stream.WriteEnd();` and the same pair for `Targets`. A three-line comment is needed to explain that the method group binds to `Write(IPackable)` and that `WriteEnd` adds the terminator even for an empty list. On the reading side, `SearchP.UnPack` contains its own loop: allocate the list, loop while `CheckArrayEnd` says a record follows, construct a `TargetInfo`, unpack it and add it. Both halves encode the same rule, but nothing ties them together. A second list reader added later would copy the loop again, and a change to the terminator would have to be found in every copy.

I want one small internal static helper holding both halves. `Pack<T>` takes a stream and a `List<T>` where `T : IPackable`. It writes each record, then calls `WriteEnd`. `UnPack<T>` takes a stream and a destination list where `T : IUnPackable, new()`. It runs the existing `CheckArrayEnd` loop into that list. `MapInfo.Pack` then becomes two calls, and `SearchP.UnPack` becomes "assign a new list, fill it".

One detail matters in the packing helper: which `Write` overload it calls. The current code relies on method-group conversion picking `Write(IPackable)`. Inside a generic method I do not want overload resolution to see only a bare `T`, so I type the loop variable explicitly as `IPackable`. `T` is constrained to `IPackable`, so the conversion is implicit, and the call resolves to the same overload the current lines use.

For the reader I pass the destination list in rather than returning a fresh one. `SearchP` today assigns `Targets = new List<TargetInfo>()` before the loop runs. If a record fails halfway, `Targets` already holds the records read so far. If the helper returned a list, a failure would leave `Targets` unassigned instead. Keeping the assignment in `SearchP` and letting the helper fill the list preserves that state exactly. Generic inference picks `T = TargetInfo` from the argument, and `TargetInfo` has a parameterless constructor and implements `IUnPackable`, so the constraints hold.

The second duplication is between `RoamToTargetP` and `FlyToTargetP`. Both declare `public int TargetId; public int Distance;` and both read them in the same order. Only the `Sid`, the Chinese comment on `TargetId` and the doc comment that only `RoamToTargetP.UnPack` carries differ. I introduce an abstract base that owns the two fields and the reading method. Each concrete class keeps only its own `public const int Sid`.

Callers reach these fields directly. They read `msg.TargetId` and `msg.Distance` and cast them to `uint`, construct `new RoamToTargetP()` and read `p.Distance`, and map `RoamToTargetP.Sid` into an action enum. Inherited public fields remain accessible through the derived type, the constants stay on the concrete classes, and the classes stay non-abstract with default constructors, so all of that still compiles unchanged.

The third and fourth duplications are smaller. `CancelRoamP` and `NoticeBackQ` each implement `IUnPackable` with an empty `UnPack`, so they share a base that reads nothing. `RefreshWeatherLiveQ` and `ReqWeatherLiveQ` each declare a constant `PackableId` and a `Pack` that writes only that id, so they share a base with an abstract `PackableId` and the single `Pack`. The concrete classes override the id with 1 and 2 respectively. `PackableId` stays a public read-only property on each concrete type, so a sender that reads it, or the weather page that does `Send(new RefreshWeatherLiveQ())`, sees the same value.

I considered folding `ShowMapQ` into the id-only base too, since it also writes its id first. It writes a nested `MapInfo` afterwards, though, so forcing it into an "id only" shape would need a virtual hook for the body. That is more machinery than one class justifies, so `ShowMapQ` stays as it is.

I also considered moving `Fighters` into the list helper. It is a `List<int>`, written through the stream's own `Write(List<int>)`, and ints are not records, so the helper's constraint does not fit it. It stays as it is.

An example shows that the wire text does not move. Take a `MapInfo` whose `Dragons` and `Targets` are both empty. Today each `ForEach` writes nothing and each `WriteEnd` writes a space, so the tail after `Latitude` and `Fighters` is two spaces. With the helper, `foreach` over an empty list writes nothing and `WriteEnd` still writes one space per list, so the tail is the same two spaces. Reading that back in `SearchP` gives an empty `Targets` list both before and after, because `CheckArrayEnd` finds the terminator at once and consumes it.

A second example is the move requests. A stream carrying "12 300 " after the id gives `TargetId = 12` and `Distance = 300` for both `RoamToTargetP` and `FlyToTargetP` today. Through the shared base, the two `Read` calls happen in the same order and give the same values. A `RefreshWeatherLiveQ` still packs to its id 1 and nothing else, and `ReqWeatherLiveQ` to 2.

There are a few edge cases. A null `Dragons` or `Targets` still throws, now from the `foreach` rather than from `ForEach`, and the `MapInfo` doc comment already states that the lists must be non-null. The comment above the list writes no longer needs to explain method-group binding, so I shorten it to what remains true: seven ints per dragon, five values per target, and the terminator even when a list is empty. `SearchP`'s doc comment is trimmed to match its new body, and the detailed wording moves onto the helper, where the loop now lives.

For tests, the existing suite already checks `SearchP.Sid` through `ReadId`. I would add a round trip: pack a few `TargetInfo` records and an empty list through the helper, unpack them with `SearchP`, and assert the counts and fields. I would also assert that the move requests read "12 300 " into the right fields, and that each weather request packs to exactly its id followed by a space.

@@ -11,6 +11,40 @@
 
 namespace StrMsg
 {
+    /// <summary>
+    /// Lists of records on the wire: each record in turn, then one extra space that a reader
+    /// detects with CheckArrayEnd.
+    /// </summary>
+    internal static class RecordList
+    {
+        /// <summary>
+        /// Writes every record through Write(IPackable), then the terminating space, which is
+        /// written even when the list is empty. The list must be non-null.
+        /// </summary>
+        public static void Pack<T>(StringOutputStream stream, List<T> records) where T : IPackable
+        {
+            foreach (IPackable record in records)
+            {
+                stream.Write(record);
+            }
+            stream.WriteEnd();
+        }
+
+        /// <summary>
+        /// Reads records into the given list until CheckArrayEnd finds the terminating space
+        /// where a record would start, and consumes it. An empty list is a single space.
+        /// </summary>
+        public static void UnPack<T>(StringIntputStream stream, List<T> records) where T : IUnPackable, new()
+        {
+            while (stream.CheckArrayEnd())
+            {
+                var record = new T();
+                record.UnPack(stream);
+                records.Add(record);
+            }
+        }
+    }
+
     /// <summary>
     /// 目标点
     /// </summary>
@@ -156,13 +190,10 @@
             // Each int is followed by a space and the list by one extra space, so [3, 5] becomes
             // "3 5  ".
             stream.Write(Fighters);
-            // ForEach binds to Write(IPackable), so each DragonInfo writes its seven ints.
-            // WriteEnd then adds the space that marks the end of the list, even when the list is
-            // empty.
-            Dragons.ForEach(stream.Write);
-            stream.WriteEnd();
-            Targets.ForEach(stream.Write);
-            stream.WriteEnd();
+            // Each DragonInfo writes its seven ints and each TargetInfo its five values; both
+            // lists end with the extra space, even when empty.
+            RecordList.Pack(stream, Dragons);
+            RecordList.Pack(stream, Targets);
         }
     }
 
@@ -197,27 +228,21 @@
         public List<TargetInfo> Targets; //(少量)地图目标点
 
         /// <summary>
-        /// Reads TargetInfo records until CheckArrayEnd finds the terminating space where a record
-        /// would start, and consumes it. An empty list is a single space.
+        /// Reads TargetInfo records up to the terminating space; an empty list is a single space.
         /// </summary>
         public void UnPack(StringIntputStream stream)
         {
             Targets = new List<TargetInfo>();
-            while (stream.CheckArrayEnd())
-            {
-                var target = new TargetInfo();
-                target.UnPack(stream);
-                Targets.Add(target);
-            }
-        }
-    }
-    /// <summary>
-    /// 漫游至目标P
-    /// </summary>
-    public class RoamToTargetP : IUnPackable
-    {
-        public const int Sid = 1;
-        public int TargetId; //请求漫游的目标点ID
+            RecordList.UnPack(stream, Targets);
+        }
+    }
+    /// <summary>
+    /// Requests that move towards a target point: the target and the distance moved at the
+    /// current target.
+    /// </summary>
+    public abstract class TargetMoveP : IUnPackable
+    {
+        public int TargetId; //请求漫游或飞往的目标点ID
         public int Distance; //所在目标移动距离(单位厘米)
 
         /// <summary>
@@ -231,34 +256,37 @@
     }
 
     /// <summary>
+    /// Requests without payload; the Sid alone identifies the message.
+    /// </summary>
+    public abstract class NoPayloadP : IUnPackable
+    {
+        public void UnPack(StringIntputStream stream)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 漫游至目标P
+    /// </summary>
+    public class RoamToTargetP : TargetMoveP
+    {
+        public const int Sid = 1;
+    }
+
+    /// <summary>
     /// 取消漫游P
     /// </summary>
-    public class CancelRoamP : IUnPackable
+    public class CancelRoamP : NoPayloadP
     {
         public const int Sid = 2;
-
-        /// <summary>
-        /// Has no payload; the Sid alone identifies the message.
-        /// </summary>
-        public void UnPack(StringIntputStream stream)
-        {
-        }
     }
 
     /// <summary>
     /// 飞往目标P
     /// </summary>
-    public class FlyToTargetP : IUnPackable
+    public class FlyToTargetP : TargetMoveP
     {
         public const int Sid = 3;
-        public int TargetId; //请求飞往的目标点ID
-        public int Distance; //所在目标移动距离(单位厘米)
-
-        public void UnPack(StringIntputStream stream)
-        {
-            stream.Read(out TargetId);
-            stream.Read(out Distance);
-        }
     }
 
     /// <summary>
@@ -313,42 +341,41 @@
     /// <summary>
     /// 请求知道回到原点(单向通知)
     /// </summary>
-    public class NoticeBackQ : IUnPackable
+    public class NoticeBackQ : NoPayloadP
     {
         public const int Sid = 7;
-
-        public void UnPack(StringIntputStream stream)
-        {
+    }
+
+    /// <summary>
+    /// Notifications that consist of their id alone.
+    /// </summary>
+    public abstract class IdOnlyQ : IPackable
+    {
+        public abstract int PackableId { get; }
+
+        /// <summary>
+        /// The message consists of its id alone; no fields follow.
+        /// </summary>
+        public void Pack(StringOutputStream stream)
+        {
+            stream.Write(PackableId);
         }
     }
 
     /// <summary>
     /// 更新实时天气(单项通知)
     /// </summary>
-    public class RefreshWeatherLiveQ : IPackable
-    {
-        public int PackableId { get { return 1; } }
-
-        /// <summary>
-        /// The message consists of its id alone; no fields follow.
-        /// </summary>
-        public void Pack(StringOutputStream stream)
-        {
-            stream.Write(PackableId);
-        }
+    public class RefreshWeatherLiveQ : IdOnlyQ
+    {
+        public override int PackableId { get { return 1; } }
     }
 
     /// <summary>
     /// 请求实时天气(C-->S 应答S-->C ReqWeatherLiveP)
     /// </summary>
-    public class ReqWeatherLiveQ : IPackable
-    {
-        public int PackableId { get { return 2; } }
-
-        public void Pack(StringOutputStream stream)
-        {
-            stream.Write(PackableId);
-        }
+    public class ReqWeatherLiveQ : IdOnlyQ
+    {
+        public override int PackableId { get { return 2; } }
     }
     /// <summary>
     /// 请求实时天气应答P
